The stage clear result screen can only be filled, never emptied. Reward rows pile up under the item list, and the score labels and spirit panel keep whatever the previous stage left there. If the screen is shown again for another stage, old rewards appear beside the new ones. Also, once the spirit has been hidden, a later spirit assignment sets the sprite but the image never comes back.

I want a way to return the screen to a clean state before it is refilled. Setting a spirit should always make its image visible again.

Today the class only accumulates. `addItem` and `addRecipe` each instantiate the ItemGroup prefab and parent it under `itemListView` with `SetParent(this.itemListView.transform, false)`. Nothing ever removes those rows. `setScore` and `setMaxScore` overwrite the label text, so the scores at least get replaced when called again. The spirit panel has a real trap, though. `hiddenSpirit` calls `SetActive(false)` on the Image child. `setSpirit` only assigns the sprite and the name, and the existing comment says plainly that the image stays hidden afterwards.

Take a screen instance reused for two stages, the first rewarding two items and the second one item. Under the present lines, `itemListView` ends with three rows. If the first stage had no spirit and the second has one, the name label shows the new spirit's name, but the picture stays deactivated. The caller builds the whole screen through `setScore`, `addItem`, `addRecipe`, `setSpirit` and `hiddenSpirit`, so there is no point where it could reset anything itself without reaching into the hierarchy.

I want one public entry point that returns the screen to an empty state. I also want a narrower one that only drops the reward rows, since a caller might want to rebuild the list while keeping the scores. The full reset calls `setScore(0, 0)`, then the row clearing, then `hiddenSpirit()`. Reusing `hiddenSpirit` gives the panel the same "なし" state the screen already uses for "no spirit". That is better than inventing a second empty look with a blank name or a null sprite. A null sprite on a UI Image renders as a white box, which would be worse than hiding it.

For removing rows I walk the children of `itemListView` from `childCount - 1` down to 0. `Destroy` is deferred to the end of the frame, so if I only destroyed the rows, `childCount` would still count them for the rest of the frame. Any `addItem` call made in the same frame would then sit behind rows that are about to vanish, and a layout group would lay them out together for one frame. So each row is first detached with `SetParent(null, false)` and then destroyed. Walking backwards keeps the indices valid while children are detached.

With the three-row example, the loop visits indices 2, 1 and 0, and `childCount` reads 0 immediately afterwards. Following with `addItem` for one item leaves exactly one row. The rows sit under a canvas only through `itemListView`, so probably a detached row is not drawn during the frame it waits for destruction.

I considered tracking the instantiated rows in a list inside the class instead of iterating children. That would leave untouched any decorative children the list object might have. However, the header describes `itemListView` as the parent of the reward rows, and the prefab is probably laid out so that it holds only those rows. A list would also drift out of sync if rows were destroyed elsewhere. Iterating the children matches how rows are attached today. Whether the list object really has no other children still has to be checked in the scene.

The second part is `setSpirit` itself. Since both `hiddenSpirit` and the new reset deactivate the Image child, `setSpirit` must activate it before assigning the sprite. Otherwise reset followed by `setSpirit` would still show no picture. This changes behaviour a caller can notice: calling `hiddenSpirit` and then `setSpirit` now shows the image, where it stayed hidden before. The old comment in `hiddenSpirit` becomes false and needs rewriting, and the file header should say that rows persist until the reset is called. `setScore`, `addItem` and `addRecipe` keep their signatures and behaviour, so the existing call sequence compiles and renders as it does now, including its row order.

A test should add two items and one recipe, call the reset, and check that `itemListView` has zero children in the same frame, that both score labels read "0" and that the spirit name reads "なし" with the Image inactive. It should then call `setSpirit` and check that the Image is active again with the expected sprite. A second case calls `clearItems` on an empty list and expects nothing to happen.

@@ -2,7 +2,8 @@
  * Fills the stage clear result screen with score labels, one row per rewarded item or recipe, and
  * a spirit panel. Each reward row is a new instance of the ItemGroup prefab whose ItemName text
  * and bg/Image icon are set before it is parented under itemListView. Rows therefore appear in the
- * order the add methods are called.
+ * order the add methods are called. Rows stay under itemListView until clearResult or clearItems is
+ * called, so the screen can be shown again for another stage without stale rows from the previous one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,29 @@
         this.scoreTextView.GetComponent<Text>().text = score.ToString();
     }
 
+    /// <summary>
+    /// Returns the screen to its empty state: both scores read 0, every reward row is removed
+    /// and the spirit panel shows the same "no spirit" state as hiddenSpirit until setSpirit is called.
+    /// </summary>
+    public void clearResult(){
+        this.setScore(0, 0);
+        this.clearItems();
+        this.hiddenSpirit();
+    }
+
+    /// <summary>
+    /// Removes every reward row added by addItem or addRecipe.
+    /// </summary>
+    public void clearItems(){
+        Transform listTransform = this.itemListView.transform;
+        for (int i = listTransform.childCount - 1; i >= 0; i--){
+            Transform row = listTransform.GetChild(i);
+            // Detach first so rows added in the same frame are not mixed with rows waiting to be destroyed.
+            row.SetParent(null, false);
+            Destroy(row.gameObject);
+        }
+    }
+
     public void addItem(string itemID, int num){
 
         GameObject prefab = Resources.Load<GameObject>("Scenes/Action/ItemGroup");
@@ -56,14 +80,17 @@
 
     public void setSpirit(string spiritId)
     {
-        spiritView.transform.FindChild("Image").GetComponent<Image>().sprite = SpiritDataMaster.GetSpiritImage(spiritId);
+        GameObject spiritImage = spiritView.transform.FindChild("Image").gameObject;
+        // hiddenSpirit and clearResult deactivate the image, so show it again before assigning the sprite.
+        spiritImage.SetActive(true);
+        spiritImage.GetComponent<Image>().sprite = SpiritDataMaster.GetSpiritImage(spiritId);
         spiritView.transform.FindChild("Name").GetComponent<Text>().text = SpiritDataMaster.SearchSpirit(spiritId).spiritName;
     }
 
     public void hiddenSpirit()
     {
-        // The Image child is deactivated here, and setSpirit only assigns its sprite, so it stays
-        // hidden after this call.
+        // The Image child is deactivated here; setSpirit activates it again, so a later setSpirit
+        // call shows the spirit image.
         spiritView.transform.FindChild("Image").gameObject.SetActive(false);//精霊が見えなくなる
         spiritView.transform.FindChild("Name").GetComponent<Text>().text = "なし";//精霊の名前が消えてしまう
     }
